When a bullet hits a squad, the code that decides which soldiers to drop spells out each soldier size's power again in its own if/else chain. Only BIG and MEDIUM use the named constants, and SMALL's weight of 1 is a bare decrement. Each size's power should be defined in one place, so the damage walk cannot drift from the declared weights. Behaviour must stay exactly as it is.

`OnBulletDamagingSquad` walks the soldier list from the back and keeps soldiers while the remaining power stays above zero. For each soldier it keeps, it subtracts that soldier's weight, using a three-way if/else on `SizeKind`. BIG subtracts `BIG_ELEMENTAL_POWER`, MEDIUM subtracts `MEDIUM_ELEMENTAL_POWER`, and SMALL uses `lastSoldiersPowerSum--`. Any other size falls through and subtracts nothing, which a comment has to explain. The mapping from size to power is a fact about the squad, but here it is buried in the middle of the damage loop. SMALL's weight has no name at all, so someone reading the constants at the top of the class sees only two of the three weights.

I want one small static function that returns the power of a single `SoldierSize`. It sits next to the constants, together with a new `SMALL_ELEMENTAL_POWER` of 1. The loop's else branch then becomes a single subtraction of that function's result. I considered also rewriting the die-effect pool selection or the decomposition routine in the same pass. The pool choice is a different concern, though: it only separates BIG from everything else. Touching the decomposition's `restPower--` arithmetic would widen the change beyond removing this one duplicated mapping, so I leave it alone.

I write the helper as an if/else chain that returns values, not as a `switch`. I only see `SoldierSize` compared with `==`, and an if chain compiles whether it is an enum or a class with static instances. The fallback for an unknown size returns 0, which keeps today's "subtracts nothing" behaviour. Its doc comment says so, replacing the inline comment that the loop no longer needs. `lastSoldiersPowerSum` is a float and the helper returns an int. The implicit widening gives the same values the current `-=` lines and the decrement give. The helper is private, so no caller changes. `BattleController` still calls `OnBulletDamagingSquad(remainingPower)` and gets the same removals.

Two examples, with identical results before and after. First, [MEDIUM, SMALL, SMALL] with `remainingPower` 1. The last SMALL is kept and the sum drops from 1 to 0. The middle SMALL and the MEDIUM are then removed, because the sum is at or below zero. Under the new code the helper returns 1 for SMALL, so the sum again reaches 0 at the same point and the same two soldiers go. Second, [BIG, MEDIUM] with `remainingPower` 20. MEDIUM takes 5, leaving 15. BIG takes 25, leaving -10, but the loop has already finished, so nothing is removed either way.

A test should pin the helper's three weights at 25, 5 and 1, and 0 for anything else. It should also check that sample lists and remaining powers remove the same soldiers as before, including the boundary where the sum lands exactly on zero. That boundary matters because the check is `<= 0`, not `< 0`.

@@ -19,6 +19,28 @@
 
         private const int BIG_ELEMENTAL_POWER = 25;
         private const int MEDIUM_ELEMENTAL_POWER = 5;
+        private const int SMALL_ELEMENTAL_POWER = 1;
+
+        /// <summary>
+        /// Power that one soldier of the given size stands for. A size outside BIG, MEDIUM and
+        /// SMALL counts as 0.
+        /// </summary>
+        private static int GetSoldierPower(SoldierSize size)
+        {
+            if (size == SoldierSize.BIG)
+            {
+                return BIG_ELEMENTAL_POWER;
+            }
+            if (size == SoldierSize.MEDIUM)
+            {
+                return MEDIUM_ELEMENTAL_POWER;
+            }
+            if (size == SoldierSize.SMALL)
+            {
+                return SMALL_ELEMENTAL_POWER;
+            }
+            return 0;
+        }
 
         private List<Soldier> _soldiersList;
         private Vector3 firstSpawnPosition;
@@ -134,19 +156,7 @@
                 }
                 else
                 {
-                    // A size outside these three subtracts nothing.
-                    if (_soldiersList[i].SizeKind == SoldierSize.BIG)
-                    {
-                        lastSoldiersPowerSum -= BIG_ELEMENTAL_POWER;
-                    }
-                    else if (_soldiersList[i].SizeKind == SoldierSize.MEDIUM)
-                    {
-                        lastSoldiersPowerSum -= MEDIUM_ELEMENTAL_POWER;
-                    }
-                    else if (_soldiersList[i].SizeKind == SoldierSize.SMALL)
-                    {
-                        lastSoldiersPowerSum--;
-                    }
+                    lastSoldiersPowerSum -= GetSoldierPower(_soldiersList[i].SizeKind);
                 }
             }
 
